Analysing a loop means merging the domain from the loop's entry with the one coming back from its body until nothing changes. join is the only merge ValueDomain offers for this, and nothing in it limits how often the result can grow, so a counter may climb one value per round through its whole type.

Please add a merge that settles numeric domains after a few rounds. It should respect a declared range type when the values fit it and must never lose a merged value. Existing merge, meet and comparison results must stay as they are.

ValueDomain gives a data-flow analysis two ways to combine facts, intersect and join. For a loop, join is the one that matters, because the state at the loop head is the merge of the entry state and the state flowing back from the body. The analysis repeats that merge until the result stops changing, so its running time depends on how many distinct results join can produce in a row.

The join summary describes checks followed by a merge, and it says nothing about a limit on growth. Take an unsigned counter that starts in 3..9 and grows by one in the body. The next round brings 3..10, then 3..11, and join0 probably returns each of these as a new domain. For a 32-bit or 64-bit type that chain is far too long to follow to its end. A caller can only give up after some count of its own and pick a fallback by hand.

The usual answer is a widening operator: a merge that may overshoot, but that reaches a stable value after a few steps. The pieces for it are already in this class. getDefault maps a type code to the widest domain of that type, and for codes 1 to 9 it takes its bounds from an AptRangeType when one is given. That makes its result a natural limit, so I add widen, which calls join first and jumps to that limit when the joined domain differs from the receiver.

I could instead move only the bound that changed, so that 3..9 merged with 3..10 keeps its lower bound of 3. That is more precise, but it needs access to the bounds and a rebuild step for each numeric class, which belongs in those classes and not in the shared base. I also do not want join itself to jump, because every caller of join would then get coarser results. A separate method lets the analysis use join for the first rounds and switch to widen only when a loop head keeps changing.

Only numeric domains need the jump. hasOrderedValues accepts codes 1 to 11, which are the integral codes, char and the two floating-point codes. For any other code widen returns whatever join returned. Boolean domains have very few possible values, and the nullness information of references is probably a small mask, so their chains are short anyway. Jumping to the widest domain there would discard useful facts and gain nothing.

The order of the tests in widen matters. If the receiver already equals the joined domain, the receiver comes back, which is the signal that the loop has settled. If the receiver is empty, the joined domain comes back unchanged, because the first value to arrive is not growth. The join summary gives the example of an empty U4Domain joined with 3..9, which yields 3..9, and widen yields the same 3..9 instead of the whole type.

Now take the receiver 3..9 and the element 3..10, where join probably gives 3..10. With a null type, widen returns the widest domain for that code, and any later round in which join adds nothing returns the receiver. With a declared range of 1 to 10, widen returns the range 1..10 with both masks zero. The declared range therefore works as a tighter stopping point, and the caller passes it the same way it already does to getDefault.

A declared range must not make the result wrong. If the element is 3..12 while the range is 1 to 10, returning 1..10 would drop 11 and 12, and the analysis would trust a false fact. So widen intersects the limit with the joined domain and checks that the outcome still equals the joined domain. When it does not, the range fails to cover the values, and widen asks getDefault again with a null type. I use intersect for this check and not a second join, because the limit has zero masks and a join could give back a domain with different masks for the same bounds.

That check relies on intersect0 keeping the masks of the joined domain when the other side has none, which is probably how the integral classes behave but should be confirmed. If it turns out otherwise, the comparison fails and widen uses the full type. That costs precision, but no value is lost. The last line also compares the receiver with the chosen limit and returns the receiver when they are equal, so a caller sitting at the limit sees the same object and not a fresh copy of the range.

Two special operands deserve a look. When either side has code 0, join returns BadDomain. BadDomain overrides equalsValue, but both possible answers are safe: widen returns either the bad receiver itself or the joined bad domain, since code 0 is not among the ordered codes. For booleans, distinct non-empty domains never compare equal in equalsValue, so widen may hand back a joined boolean domain whose value has not changed. That is the same situation a caller of join already has, and I say so in the comment beside that case.

The joined domain's code, not the receiver's, selects the limit. If a merge of two integral codes ever produces a domain of another code, the limit then belongs to the type that actually holds the values. The method is virtual like join and intersect, so a subclass can supply a sharper version later. It lives on ValueDomain only, so code that holds an AptValueDomain needs a ValueDomain receiver to call it. I leave the interface alone because any other implementer would have to follow.

Tests should pin the empty receiver, the unchanged receiver returned as the same object, growth with a null type, growth inside a declared range, and growth past that range falling back to the full type. A further test should run a counter in a loop and assert that the domain stops changing within a few calls. One with a boolean pair should check that widen agrees with join. The summaries of getDefault and join also gain a sentence each, because getDefault now carries a promise that widen depends on.

@@ -4,7 +4,8 @@
  * from a code. intersect, join and equalsValue first apply the same generic checks for bad,
  * identical and empty operands, then cast the receiver to the class tied to its code and call its
  * intersect0, join0 or equals0. The type tests and as-conversions return false or null here and
- * are overridden by the subclasses they match.
+ * are overridden by the subclasses they match. widen combines join with getDefault, so that the
+ * analysis of a loop reaches a stable domain after a few rounds.
  */
 using System;
 using java.lang;
@@ -153,7 +154,8 @@
 		/// Maps a type code to the widest domain of that type. Codes 1 to 9 take their bounds from
 		/// an AptRangeType when one is given, with both masks zero. Codes 14, 15 and 19 all give an
 		/// ObjectDomain. Every code from 0 to 21 has a case, so only a code outside that range
-		/// reaches the throw.
+		/// reaches the throw. widen uses the result as its limit, so for codes 1 to 11 and a null
+		/// type the domain has to cover every value of the type.
 		/// </summary>
 		public static ValueDomain getDefault(int code, AptType type)
 		{
@@ -351,6 +353,16 @@
 					return MethodDomain.getEmpty(type);
 			}
 			throw new Error("bad type code " + code);
+		}
+
+		/// <summary>
+		/// Tells whether domains of the given code are ranges over ordered numbers, which can grow
+		/// in a very long series of joins. These are the integral codes 1 to 8, char (9) and the
+		/// floating-point codes 10 and 11.
+		/// </summary>
+		private static bool hasOrderedValues(int code)
+		{
+			return code >= 1 && code <= 11;
 		}
 
 		/// <summary>
@@ -449,7 +461,8 @@
 		/// <summary>
 		/// Follows the same order of checks as intersect, with the emptiness handling reversed.
 		/// Joining with an empty domain keeps the other side: an empty U4Domain joined with 3..9
-		/// gives 3..9, whereas intersect would return the empty one.
+		/// gives 3..9, whereas intersect would return the empty one. Nothing here limits how often
+		/// repeated joins can grow a domain; widen is the operation for that.
 		/// </summary>
 		public virtual AptValueDomain join(AptValueDomain element)
 		{
@@ -533,6 +546,40 @@
 					break;
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Joins two domains for use at a loop head, where the result must stop changing after a few
+		/// rounds. The receiver is the domain of the previous round. It is returned itself when the
+		/// element adds nothing to it, and an empty receiver gives the plain join. Otherwise a
+		/// numeric domain jumps to the widest domain getDefault has for its code and the given type,
+		/// while any other domain gives the plain join. The type may be null. The result always
+		/// covers both operands as far as join does.
+		/// </summary>
+		public virtual AptValueDomain widen(AptValueDomain element, AptType type)
+		{
+			AptValueDomain joined = join(element);
+			if (equalsValue(joined))
+			{
+				return this;
+			}
+			int vt = joined.getValueType();
+			if (isEmpty() || !hasOrderedValues(vt))
+			{
+				return joined;
+			}
+			ValueDomain limit = getDefault(vt, type);
+			if (type is AptRangeType)
+			{
+				// A declared range is a valid limit only if it holds every joined value. For
+				// example, 3..12 does not fit the range 1 to 10, so the full type is used.
+				ValueDomain common = limit.intersect(joined) as ValueDomain;
+				if (common == null || !common.equalsValue(joined))
+				{
+					limit = getDefault(vt, null);
+				}
+			}
+			return (equalsValue(limit)?this:limit);
 		}
 
 		/// <summary>
@@ -576,7 +623,8 @@
 
 				// Distinct boolean domains never compare equal here, so for code 13 intersect and
 				// join skip the equal-value shortcut and reach BooleanDomain's own methods unless
-				// both operands are the same object or one is empty.
+				// both operands are the same object or one is empty. For the same reason widen may
+				// return a joined boolean domain whose value has not changed.
 				case 13:
 					return false;
 
